The application registration only picks up MediatR handlers from project assemblies that happen to be loaded when it runs. A matching assembly that is referenced but not loaded yet is silently left out, so its requests fail when first sent and its notifications go nowhere. Which handlers exist then depends on start-up order.

Every assembly that carries the project's name prefix, and that is reachable by reference from the host, the application layer or another matching assembly, should have its handlers registered. Assemblies picked up today must stay picked up, and a host that ships without a referenced assembly must still start.

The registration asks the current AppDomain for its assemblies, keeps those whose simple name starts with the project prefix, and hands the array to MediatR. The comment above that statement already admits the weakness: only assemblies loaded at that moment are returned, so a matching one that is not loaded yet contributes no handlers. The runtime loads assemblies lazily, typically when code that uses one of their types is first prepared for execution, so the list is a snapshot of what start-up has touched so far rather than a statement of what the application consists of.

The failure is awkward because nothing goes wrong at registration. MediatR is content with the shorter array. A request whose handler was missed throws only when somebody sends it, and a notification with no registered handler is published to nobody without any error at all. An unrelated change to start-up order in the host can therefore make a handler appear or vanish, which is hard to connect back to this method.

Take an illustrative process where the application assembly and one shared assembly are loaded, both matching the prefix, and the shared one references a third matching assembly that no code has touched yet. Under the present lines the array has two entries and the third assembly's handlers are absent. What I want is three entries: the same two first, then the third, loaded on demand.

References are recorded in each assembly's metadata, so the missing knowledge is available without waiting for lazy loading. I start from the loaded matches, read their referenced names, load any matching name not seen before, and then do the same for each assembly that was just loaded. A queue makes this transitive, so a matching assembly two or three references away is found as well. A set of known names ensures that each one is attempted once, which also ends the walk when the same assembly is referenced from several places.

The loaded matches alone are not quite enough as starting points. The host executable may have a name outside the prefix while it references matching assemblies directly, so the entry assembly joins the queue. I also include the assembly that contains this class, because I do not want the walk to depend on how that assembly is named. Both serve only as places to read references from: if their names do not match, they are not handed to MediatR, just as they are not today. GetEntryAssembly may return null in some hosting situations, so the null is filtered out before the queue is built.

There are other ways to do it. Moving the MediatR call to the bottom of the method would let the shared and files management registrations run first, but it would still rely on what those calls happen to load, and it would change the order of registrations. Naming one marker type per module would be deterministic, yet it needs upkeep with every new module, and forgetting one gives the same silent gap. Loading every matching file from the application directory would also bring in leftovers that nothing references, and it does not suit single-file publishing. Following references keeps the existing prefix rule and fits what the application really depends on.

Order deserves care, because several handlers for one notification probably run in the order they are registered. I keep the loaded matches in the order the AppDomain returns them and append newly loaded assemblies afterwards. In a process where every reachable matching assembly is already loaded, the walk finds no new name and the array has the same contents in the same sequence as now.

Loading can fail where the present code never tries. A referenced assembly may deliberately be absent from a deployment, and such a host starts today as long as nothing uses it. I therefore treat FileNotFoundException as a reason to skip that name: an assembly that cannot be found has no handlers that could run anyway. I leave other exceptions alone. A corrupt file or a version conflict means the deployment is broken, and hiding that would bring back exactly the kind of quiet omission I am trying to remove. The catch sits around the load call only, so it cannot swallow anything from MediatR's own scan.

The prefix test is now needed in two places, for loaded assemblies and for referenced names, so the literal moves into one constant with one small check on an AssemblyName. A null name still counts as no match. I make the comparison ordinal at the same time, since assembly names are identifiers and the single-argument StartsWith follows the current culture; for ordinary names with this prefix the answer is the same. The set of known names ignores case, because the loader does not distinguish simple names by case either.

One consequence has to be checked in the modules. If a module registers its own assembly with MediatR separately, precisely because the central scan used to miss it, its notification handlers could now end up registered twice. The same risk exists today whenever that assembly happens to be loaded early, so it is not a new category of problem, but it becomes consistent rather than occasional. Any such call is probably redundant afterwards.

There is a limit I accept. An assembly that is only ever loaded by path, with no reference leading to it, is still found only if it is loaded before this method runs. The compiler also leaves out a project reference when no type from it is used, so such a project is equally out of reach. I put this in the documentation of the method, because whoever adds a plug-in style module needs to know it, and I adjust the summary at the top of the file, which would otherwise still speak of loaded assemblies only.

The cost is small. Only names with the prefix are loaded, so the walk does not pull in framework or third-party libraries, and it runs once during start-up. The assemblies it loads are ones the application refers to and would probably load sooner or later; some of that work simply moves to an earlier moment.

A test should pin down the behaviour rather than the traversal. The useful case has a matching assembly with one request handler that is referenced but not touched before registration; afterwards the service collection should contain a descriptor for that handler. It needs its own process or a careful set-up, since a test that mentions a type from that assembly can load it and hide the fault. A second case should check that no notification handler is registered twice when several matching assemblies reference the same one, and a third that a missing referenced file does not stop registration.

@@ -5,7 +5,8 @@
  * tracker; scoped for the firmware update and audio link info services; and transient for most
  * server-sent-event handlers. It then hands off to the base station, auth and licensing,
  * persistence, usage mark, shared and files management registrations. It also binds three settings
- * classes to configuration sections and registers MediatR handlers found in loaded assemblies
+ * classes to configuration sections and registers MediatR handlers found in the assemblies, loaded
+ * already or reachable by reference from the host, this assembly or another matching assembly,
  * whose names start with CalleTro.DeviceApiHub.
  */
 using CalleTro.DeviceApiHub.Application.Cache;
@@ -30,16 +31,27 @@
 using MediatR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Reflection;
 
 namespace CalleTro.DeviceApiHub.Application;
 
 public static class ApplicationRegistry
 {
+    /// <summary>
+    /// Only assemblies whose simple name starts with this text are scanned for MediatR handlers.
+    /// </summary>
+    private const string HandlerAssemblyNamePrefix = "CalleTro.DeviceApiHub";
+
     /// <summary>
     /// Must run before the service provider is built, because registrations added after that have
     /// no effect. When changing a lifetime below, keep in mind that a singleton holding a scoped
     /// service keeps that one instance for the whole application life.
     /// </summary>
+    /// <remarks>
+    /// Matching assemblies that are referenced but not loaded yet are loaded here, so that their
+    /// MediatR handlers are registered regardless of start-up order. An assembly that nothing
+    /// references, such as one loaded by path, must be loaded before this method runs.
+    /// </remarks>
     public static void RegisterApplication(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddTransient<IIpAddressValidator, IpAddressValidator>();
@@ -121,11 +133,9 @@
         // named after the class.
         services.Configure<FirmwareSettings>(configuration.GetSection(FirmwareSettings.SectionName));
 
-        // GetAssemblies returns only assemblies already loaded at this moment, so a matching
-        // assembly that is not yet loaded contributes no handlers; a null assembly name counts as
-        // no match.
-        var commandAssemblies = AppDomain.CurrentDomain.GetAssemblies()
-            .Where(x => x.GetName().Name?.StartsWith("CalleTro.DeviceApiHub") ?? false).ToArray();
+        // Follows references as well as looking at what is loaded, because the runtime loads
+        // assemblies lazily and a handler must not depend on what start-up has touched so far.
+        var commandAssemblies = GetHandlerAssemblies();
         
         // MediatR scans these assemblies for request and notification handlers and registers them.
         services.AddMediatR(cfg => cfg.RegisterServicesFromAssemblies(commandAssemblies));
@@ -133,4 +143,64 @@
         services.RegisterShared(configuration);
         services.RegisterFilesManagement();
     }
+
+    /// <summary>
+    /// Returns the matching assemblies that are already loaded, in load order, followed by the
+    /// matching ones that had to be loaded because something reachable references them.
+    /// </summary>
+    private static Assembly[] GetHandlerAssemblies()
+    {
+        var handlerAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+            .Where(x => IsHandlerAssembly(x.GetName())).ToList();
+
+        // Each name is tried once, which also ends the walk when assemblies share references.
+        var knownNames = handlerAssemblies.Select(x => x.GetName().Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // The host and this assembly are starting points even if their own names do not match. In
+        // that case only their references are used and they are not scanned themselves.
+        var startingPoints = new[] { Assembly.GetEntryAssembly(), typeof(ApplicationRegistry).Assembly }
+            .OfType<Assembly>();
+        var assembliesToVisit = new Queue<Assembly>(handlerAssemblies.Union(startingPoints));
+
+        while (assembliesToVisit.TryDequeue(out var assembly))
+        {
+            foreach (var reference in assembly.GetReferencedAssemblies())
+            {
+                if (!IsHandlerAssembly(reference) || !knownNames.Add(reference.Name))
+                {
+                    continue;
+                }
+
+                var referencedAssembly = LoadIfPresent(reference);
+                if (referencedAssembly is null)
+                {
+                    continue;
+                }
+
+                handlerAssemblies.Add(referencedAssembly);
+                assembliesToVisit.Enqueue(referencedAssembly);
+            }
+        }
+
+        return handlerAssemblies.ToArray();
+    }
+
+    // A null assembly name counts as no match.
+    private static bool IsHandlerAssembly(AssemblyName assemblyName) =>
+        assemblyName.Name?.StartsWith(HandlerAssemblyNamePrefix, StringComparison.Ordinal) ?? false;
+
+    private static Assembly? LoadIfPresent(AssemblyName assemblyName)
+    {
+        try
+        {
+            return Assembly.Load(assemblyName);
+        }
+        catch (FileNotFoundException)
+        {
+            // A host may be deployed without a referenced assembly it never uses. Other load
+            // errors point to a broken deployment and are left to surface.
+            return null;
+        }
+    }
 }
